The random navigation leaf can choose a destination right beside the unit, or even the cell it already stands on. The leaf then succeeds with a trivial path, and a wandering unit seems to twitch or stand still. The radius setting only limits how far away a destination may be, so a tree author has no way to ask for a worthwhile trip. Let authors set how far from the unit a destination must at least lie. If no such place turns up, the leaf should fail rather than hang or settle for a near one. Trees that leave the setting alone must behave as today.

At present Search raises attemptCount, takes whatever GetRandomDestination returns and hands it straight to navUnit.DoesPathExist. Nothing between the draw and the query looks at where the destination lies relative to the unit. The only tuning value for sampling is radius, which is either negative for the whole grid or an upper limit around the unit. A cell next to the unit is therefore as good as any other, and since a path to it very likely exists, the callback keeps it and the search ends there.

The smaller the radius, the more this matters. On a whole large grid a very near cell is rare, but a designer who wants a unit to stroll around its post picks a small radius, and then a noticeable share of draws lands close to where the unit stands. What is missing is the lower bound to go with the upper one, so I add a public float minDistance beside radius, with a default of 0.

Take a unit at (0, 0, 0) and a draw of (1, 0, 0). The present lines query a path to that cell at once. With minDistance set to 5, the distance of 1 falls short, so the cell is dropped and another is drawn. If the next draw is (3, 0, 4), the distance is exactly 5, the comparison is greater-or-equal, and that cell goes to DoesPathExist. With minDistance left at 0, the first draw (1, 0, 0) is accepted and queried just as it is now.

The obvious cheap solution is to treat a near cell like a failed path query and let it use up one of the attempts. I decide against that. The attempts exist for destinations that turn out to be unreachable, and a path query is probably far more expensive than picking a random cell. If near cells ate into the same budget, a tight minimum would quietly leave fewer real path queries. So each attempt gets its own allowance of draws, DRAWS_PER_ATTEMPT, and attemptCount still rises once per call to Search.

I set that allowance to 30. If a third of the cells in reach qualify, missing them thirty times in a row is practically impossible; if only a tenth qualify, it happens in about four percent of attempts. That seems a fair balance for a loop that runs within a single call. The loop has to be bounded, because a minimum larger than the reachable area would otherwise spin forever and freeze the game.

When all draws are too near, there are two options: fall back to the farthest cell seen, or give up. A fallback would hand the tree a short path while the author believes a minimum is in force, which is the very thing the setting is meant to rule out. Giving up is honest, and a tree can react to a failure with another branch. I also give up at once rather than start the next attempt, since thirty misses nearly always mean that the values leave little or no room.

Giving up needs care, because the search is otherwise ended by the callback. If Search returns without calling DoesPathExist, no callback will arrive, and a leaf that still believes a search is active would probably report Running forever. So Search clears searchActive itself in that branch. No path has been stored by then, which should make the leaf report Failure on its next update. The comment in PathSearchCallback claims that only success or running out of attempts clears the flag, so it has to be corrected, and the file's opening summary needs the extra outcome too.

For the distance I measure from navUnit.transform.GetVirtualPosition(), not from the raw transform position. The radius sampling is, I believe, centred on that same point, and both bounds should share one origin. The measure is the straight line between two points, not the length of the walk, so a cell behind a wall may be a longer trip than the number suggests; the field's summary says so. It also includes any height difference between the unit and the cell, which still has to be checked on grids where the unit's pivot sits well above the ground.

A value of zero or less skips the measurement entirely, so existing trees draw one cell per attempt and query it, exactly as they do now. The position is read afresh for each check, so a unit that moves between attempts is judged from where it is at that moment.

A test should pin down four things: the default queries the first drawn cell whatever its distance; with a minimum of 5, a cell at distance 1 is never queried while one at exactly 5 is; a minimum no cell can meet ends in Failure without any call to DoesPathExist; and near draws do not reduce the number of path queries when every query reports that no path exists.

@@ -1,7 +1,8 @@
 /*
  * Searches for a path to a random walkable grid cell as a behaviour-tree leaf. Each attempt picks
- * a destination and asks the NavUnit whether a path exists. The callback either keeps the path,
- * starts another attempt, or gives up. BehaviorUpdate reports Running until then, followed by
+ * a destination at least minDistance away from the unit and asks the NavUnit whether a path exists.
+ * The callback either keeps the path, starts another attempt, or gives up. An attempt that finds no
+ * destination far enough away also gives up. BehaviorUpdate reports Running until then, followed by
  * Success with the path stored under pathDataKey, or Failure.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// </summary>
     public float radius = -1;
 
+    /// <summary>
+    /// Smallest allowed straight-line distance between the unit and the destination, not the length
+    /// of the path. Zero or less accepts any destination. Keep it well below radius when one is set,
+    /// otherwise few or no cells qualify and the leaf fails.
+    /// </summary>
+    public float minDistance = 0;
+
     public string navUnitDataKey = "NavUnit";
     public string pathDataKey = "Path"; //IEnumerable<Vector3>
 
@@ -29,6 +37,10 @@
     private int attemptCount;
 
     private readonly int ATTEMPTS_UNTIL_FAIL = 10;
+
+    // How many random cells one attempt may draw to satisfy minDistance. Counted apart from the
+    // attempts, so cells that are too close do not reduce the number of path queries.
+    private readonly int DRAWS_PER_ATTEMPT = 30;
 
 
     protected override void OnIntialize()
@@ -66,8 +78,9 @@
 
     private void PathSearchCallback(bool pathExists, IEnumerable<Vector3> path)
     {
-        // Only success or running out of attempts clears searchActive. A failed attempt with
-        // retries left keeps the leaf Running.
+        // Success and running out of attempts clear searchActive here. A failed attempt with
+        // retries left keeps the leaf Running, unless Search finds no destination far enough
+        // away and clears the flag itself.
         if(pathExists)
         {
             myPath = path;
@@ -86,8 +99,44 @@
     private void Search()
     {
         attemptCount++;
-        Vector3 destination = GetRandomDestination();
-        navUnit.DoesPathExist(destination, PathSearchCallback);
+        Vector3 destination;
+        if(TryGetDistantDestination(out destination))
+        {
+            navUnit.DoesPathExist(destination, PathSearchCallback);
+        }
+        else
+        {
+            // Without a path query no callback will come, so the search has to end here.
+            searchActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws random destinations until one is far enough away. Returns false if none of the
+    /// allowed draws qualifies.
+    /// </summary>
+    private bool TryGetDistantDestination(out Vector3 destination)
+    {
+        destination = Vector3.zero;
+        for(int draw = 0; draw < DRAWS_PER_ATTEMPT; draw++)
+        {
+            destination = GetRandomDestination();
+            if(IsFarEnough(destination))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsFarEnough(Vector3 destination)
+    {
+        if(minDistance <= 0)
+        {
+            return true;
+        }
+        Vector3 unitPosition = navUnit.transform.GetVirtualPosition();
+        return Vector3.Distance(unitPosition, destination) >= minDistance;
     }
 
     private Vector3 GetRandomDestination()
